The payment request tests always ask for five logs with discount status "1", and no test seeds enough logs to reach that count. A server that ignored the requested number of logs, or always stored "1" as the discount status, would still pass. The tests should be able to vary both values. They should check that a reply never holds more logs than requested, that a small count still finds the log inside a time window, and that a later request with another discount status replaces the stored one. Existing checks and requests stay as they are.

The helper PaymentRequest builds every egas_paymentrequest in this class. It takes the pump, the workstation and an optional time window, but it writes numberoflog = 5 and discountstatus = "1" straight into the message. Both are real inputs of the request, and no caller of the helper can change them. A test that wants another count or status has to rebuild the whole message by hand, so in practice those two fields are sent but never really exercised.

The gap shows with example values. Today PaymentRequest("101", 10101) sends 5 and "1", and the check that follows expects "1|WP10101" on the UnitLog row. A server that wrote the constant "1" would satisfy that check just as well as one that copies the request. Likewise, the window test seeds two logs, so a limit of five never comes into play, and a server that dropped numberoflog altogether would go unnoticed there.

I make both values optional parameters at the end of the helper's list, with 5 and "1" as defaults. Calls that pass only a pump and workstation, or those plus fromdate and todate by position, then send the same message as before. The parameter names match the message fields, so the anonymous object still gets the same member names. I prefer this to a second helper or a hand-built message in each new test, because the workperiodid rule and the fixed fields stay in one place. Since the new checks mostly care about which txnids come back, a small ListedTxnIds helper next to it keeps them short.

For the discount status I extend the first test rather than seed another log. Its log 10100001 has only been listed, not paid, so a second request should list it again. With discountstatus "0" the stored pair should go from "1|WP10101" to "0|WP10101". Under the present lines that second value cannot be asked for at all. The existing comment says that listing writes the request's values back, so this follows the stated behaviour, but I infer that the write also happens when the row already holds a value. The server code probably does a plain update, and running the test will settle it.

The limit needs its own test with more logs than the default. I seed six, 10500001 to 10500006, ten seconds apart, on pump 105 and workstation 10501. Asking for 2 should give two different txnids, the default should give five, and asking for 6 should give all six. The last step matters: without it, a log that is never listed for some unrelated reason could make the smaller counts look right. The ids sit in the shared server's data, so I still have to check that no other test class uses pump 105.

I deliberately do not say which logs a short list keeps. Nothing in these tests states whether the newest or the oldest win, and pinning an order I only guessed would turn an assumption into a requirement. So the check for 2 covers the count, that the ids are distinct and that they belong to the seeded set, while the check for 6 sorts the ids before it compares them.

The limit and the time window can also interact. On pump 102 one log is two hours old and one is sixty seconds old, and the one-hour window keeps only 10200002. If the server cut the list to one log before applying the window, it could pick the old log and return nothing. Repeating the windowed request with a count of 1 and expecting 10200002 rules that out whenever the cut favours the older log. It does not prove the order of the two steps if the cut favours the newer one, but it costs one request and uses logs that are already there.

None of the new requests pays anything, so repeating them should not shrink the list between checks. The opening comment of the file describes what a payment request lists, so it should also mention the limit now that the tests cover it. Every assertion already present stays as it is, and the new ones only add to them.

@@ -2,8 +2,9 @@
  * Drives egas_paymentrequest, egas_paymentresult and egas_indpaymentresult through the shared
  * KtmsServer. Unit logs are seeded with AyDate relative to localsetting.SQLgetDate(), so the time
  * windows hold whatever the clock reads. A payment request lists unpaid logs for a pump and
- * workstation, and a payment result for a listed txnid is recorded in PayLog. The last test opens
- * the EGAS SQLite file directly and adds a trigger that makes updates of one T2011 row fail.
+ * workstation, no more than its numberoflog, and a payment result for a listed txnid is recorded
+ * in PayLog. The last test opens the EGAS SQLite file directly and adds a trigger that makes
+ * updates of one T2011 row fail.
  */
 using System.IO;
 using System.Linq;
@@ -32,9 +33,15 @@
                 txnid + ", 1, " + pump + ", 0, 'E5', 20000, 2.5, 50000, " + ayDate + ", '2025-01-02 10:11:12', " + wsid + ")");
         }
 
-        private JObject PaymentRequest(string pumpid, long wsid, long fromdate = 0, long todate = 0)
+        private JObject PaymentRequest(string pumpid, long wsid, long fromdate = 0, long todate = 0, int numberoflog = 5, string discountstatus = "1")
         {
-            return server.Send(new { apiname = "egas_paymentrequest", requestid = "1", pumpid, wsid, workperiodid = "WP" + wsid, numberoflog = 5, discountstatus = "1", fromdate, todate });
+            return server.Send(new { apiname = "egas_paymentrequest", requestid = "1", pumpid, wsid, workperiodid = "WP" + wsid, numberoflog, discountstatus, fromdate, todate });
+        }
+
+        /// <summary>The txnids of a payment request's reply, in the order they are listed.</summary>
+        private static string[] ListedTxnIds(JObject reply)
+        {
+            return ((JArray)reply["list_unitlog"]).Select(log => (string)log["txnid"]).ToArray();
         }
 
         [Fact]
@@ -58,6 +65,12 @@
             // and workperiodid back onto the UnitLog.
             Assert.True(SocketManager.CCD_TXNID_STARTTIME.ContainsKey("10100001"));
             Assert.Equal("1|WP10101", server.Scalar(false, "Select discountstatus || '|' || WorkPeriodId From UnitLog Where txnid = 10100001"));
+
+            // The log is still unpaid, so a second request lists it again and its discountstatus
+            // replaces the first one.
+            JObject again = PaymentRequest("101", 10101, discountstatus: "0");
+            Assert.Equal(new[] { "10100001" }, ListedTxnIds(again));
+            Assert.Equal("0|WP10101", server.Scalar(false, "Select discountstatus || '|' || WorkPeriodId From UnitLog Where txnid = 10100001"));
         }
 
         [Fact]
@@ -71,6 +84,8 @@
             // ago.
             JArray window = (JArray)PaymentRequest("102", 10201, now - 3600, now)["list_unitlog"];
             Assert.Equal("10200002", (string)window.Single()["txnid"]);
+            // The older log must not use up a numberoflog of 1, as it lies outside the window.
+            Assert.Equal(new[] { "10200002" }, ListedTxnIds(PaymentRequest("102", 10201, now - 3600, now, numberoflog: 1)));
 
             JObject unknownPump = PaymentRequest("109", 10201);
             Assert.Equal("00", (string)unknownPump["errorcode"]);
@@ -79,6 +94,25 @@
             // A non-numeric pumpid gives 01, while an unknown numeric pump gives 00 with an empty
             // list.
             Assert.Equal("01", (string)PaymentRequest("x", 10201)["errorcode"]);
+        }
+
+        [Fact]
+        public void PaymentRequest_ListsNoMoreThanNumberOfLog()
+        {
+            long now = localsetting.SQLgetDate();
+            for (int i = 1; i <= 6; i++)
+                SeedUnitLog(10500000 + i, 105, 10501, now - 10 * i);
+            string[] seeded = Enumerable.Range(10500001, 6).Select(id => id.ToString()).ToArray();
+
+            // Only the count is fixed here, not which of the logs a short list keeps.
+            string[] two = ListedTxnIds(PaymentRequest("105", 10501, numberoflog: 2));
+            Assert.Equal(2, two.Length);
+            Assert.Equal(2, two.Distinct().Count());
+            Assert.Empty(two.Except(seeded));
+
+            Assert.Equal(5, ListedTxnIds(PaymentRequest("105", 10501)).Length);
+            // Asking for all six shows that none of them was left out for another reason.
+            Assert.Equal(seeded, ListedTxnIds(PaymentRequest("105", 10501, numberoflog: 6)).OrderBy(id => id));
         }
 
         [Fact]
